When the hero arrives on a floor by the stairs, the spawn point depends on more than the floor and the stair side. It also depends on whether the player has ever saved. The two spawn tables in Start disagree for five entries: both entries on floors 3 and 4, and the upper-stair entry on floor 8. The same route can therefore drop the hero a few units away from where a saved game would. Both paths should give the same spawn for a given floor and upDownWhere. The coordinates that saved players already get should stay as they are.

Start places the hero in one of two ways, chosen by saveMapInfo, which is copied from the heroSaveTempNum key. When saveMapInfo is 0 and heroSaveMapPostion is 0, it uses one table of positions keyed by stageFloor and upDownWhere. When saveMapInfo is 1, it uses a second table with the same shape. Both cover floors 0 to 9 and upDownWhere values 1 and 2. Both set the BackWalk trigger on the same entries.

The second table even has a comment listing where it departs from the first. On floor 3 it uses (0, 60) and (32, -10), where the first table has (0, 61) and (36, -9). On floor 4 it uses (36, 0) and (50, 52), where the first has (36, 2) and (50, 51). On floor 8, for upDownWhere 1, it uses (43, -31) where the first has (42, -31).

Nothing in either branch justifies the difference. saveMapInfo only says whether the player has saved. It says nothing about where the stairs stand on a floor, and the stair positions are fixed by the map. A player who has never saved and a player who has saved should arrive at the same place when they take the same staircase. Today they don't, so the drift is a bug and not a feature of the save system.

I need to decide which table is the reference. As far as I know the program, both the save point and the tent save set saveMapInfo to 1. So anyone who has saved at least once goes through the second table, and the first table is probably only reached by players with no save yet. Aligning the first table to the second leaves every saved game exactly as it behaves now. Only the no-save path shifts, by at most four units on x and two on y. Going the other way would move the hero for every existing save. That is the larger and more visible change, and it is not what the task asks for.

The code invites another option: pull the table into one shared method and call it from both branches. That would remove the duplication for good. It would also restructure most of Start, touching well over a hundred lines that are already correct, for a bug that lives in five coordinates. I keep the two tables and make their contents agree. I replace the comment in the saveMapInfo 1 branch, because after the change it would describe differences that no longer exist. It should now say plainly that the table matches the one in branch 0.

The five replacements are all in the saveMapInfo 0 table. Floor 3 upDownWhere 1 becomes (0, 60, 0) and floor 3 upDownWhere 2 becomes (32, -10, 0). Floor 4 upDownWhere 1 becomes (36, 0, 0) and floor 4 upDownWhere 2 becomes (50, 52, 0). Floor 8 upDownWhere 1 becomes (43, -31, 0). The BackWalk calls right after the floor 3 and floor 4 upDownWhere 2 positions, and after the floor 8 upDownWhere 1 position, stay as they are. So the animation side matches as well, as it already did.

Here is an example. Say heroSaveTempNum reads 0, heroSaveMapPostion reads 0, stageFloor is 3 and upDownWhere is 2. Today the hero lands at (36, -9, 0) with BackWalk triggered. With the aligned table the hero lands at (32, -10, 0) with BackWalk triggered. That is what a saved player already gets with saveMapInfo 1. Now take floor 4 with upDownWhere 1. Today the no-save path gives (36, 2, 0) and the saved path gives (36, 0, 0). Afterwards both give (36, 0, 0).

Several cases stay exactly as they are. Floors 0, 1, 2, 5, 6, 7 and 9 do not change. Floor 8 with upDownWhere 2 keeps (119, 53, 0) in both tables. The restore of xmap and ymap when heroSaveMapPostion is 1 is separate from the table and is left alone. So are floors outside 0 to 9 and upDownWhere values other than 1 or 2, which still leave the hero where the scene put him. The z coordinate stays 0 everywhere. The example in the first table's comment, floor 2 with upDownWhere 2 at (87, 71, 0), is still correct.

A test should pin the invariant and not the individual numbers. For each floor from 0 to 9 and each upDownWhere of 1 and 2, run Start once with heroSaveTempNum 0 and heroSaveMapPostion 0, and once with heroSaveTempNum 1. Compare the hero's position and whether BackWalk was triggered. Any future edit to one table without the other would then fail that test at once. One targeted case should also check that floor 3 with upDownWhere 2 and no save gives (32, -10, 0).

I also check that nothing outside Start depends on the old coordinates. The values are literals inside the branches and are not exposed through any field. The saved xmap and ymap keys hold whatever position the hero had when saving, not a table value. So stored data keeps its meaning, and callers that touch upDownWhere, savePopBannar or saveMapInfo see no difference.

@@ -144,11 +144,11 @@
 
             if (upDownWhere == 1)
             {
-                GameManager.instance.Hero.transform.position = new Vector3(0, 61, 0);
-            }
-            else if (upDownWhere == 2)
-            {
-                GameManager.instance.Hero.transform.position = new Vector3(36, -9, 0);
+                GameManager.instance.Hero.transform.position = new Vector3(0, 60, 0);
+            }
+            else if (upDownWhere == 2)
+            {
+                GameManager.instance.Hero.transform.position = new Vector3(32, -10, 0);
                  GameManager.instance.Hero.GetComponent<Animator>().SetTrigger("BackWalk");
             }
         }
@@ -157,11 +157,11 @@
 
             if (upDownWhere == 1)
             {
-                GameManager.instance.Hero.transform.position = new Vector3(36, 2, 0);
-            }
-            else if (upDownWhere == 2)
-            {
-                GameManager.instance.Hero.transform.position = new Vector3(50, 51, 0);
+                GameManager.instance.Hero.transform.position = new Vector3(36, 0, 0);
+            }
+            else if (upDownWhere == 2)
+            {
+                GameManager.instance.Hero.transform.position = new Vector3(50, 52, 0);
                  GameManager.instance.Hero.GetComponent<Animator>().SetTrigger("BackWalk");
             }
         }
@@ -208,7 +208,7 @@
         {
             if (upDownWhere == 1)
             {
-                GameManager.instance.Hero.transform.position = new Vector3(42, -31, 0);
+                GameManager.instance.Hero.transform.position = new Vector3(43, -31, 0);
                  GameManager.instance.Hero.GetComponent<Animator>().SetTrigger("BackWalk");
             }
             else if (upDownWhere == 2)
@@ -236,9 +236,8 @@
     }
         else if (saveMapInfo == 1)
         {
-            // Same table as branch 0, except for a few coordinates: floor 3 uses (0, 60) and (32,
-            // -10), floor 4 uses (36, 0) and (50, 52), and floor 8 uses (43, -31) for upDownWhere
-            // 1.
+            // Same table as branch 0, so a given floor and upDownWhere spawn the hero at the same
+            // position and with the same BackWalk trigger whether or not a save has been made.
             if (MainScene.instance.stageFloor == 0)
             {
 
